The over-voltage power reduction page takes a lock-in and a lock-out threshold, but nothing tells the user when the two contradict each other. A lock-out value above the lock-in value leaves no sensible band between engaging and releasing the reduction, yet it looks like any other entry.

Please let the view bind to a read-only `LockOutExceedsLockIn` that is true in that case and follows edits to either threshold. Equal, missing or non-numeric values should not count as a conflict, and switching the language must not announce a false one. Entering and saving values should keep working as today.

The view model presents each threshold as an independent `SavingParameterAdapter`. The setters of `LockInThreshold` and `LockOutThreshold` store the adapter and raise a change for their own name, and that is all. No member looks at both at once, so the relation between them, which is what makes the pair meaningful, is never expressed. With lock-in at 110 and lock-out at 115 the view gets exactly the same signals as with lock-out at 108.

For a function that reacts to over-voltage, the reduction should engage at the higher point and release at or below it. A release point above the engage point probably makes the inverter toggle or behave in some firmware-specific way. I don't want to guess which, and I don't want to refuse the entry either: someone changing both values passes through a contradictory state between the first and the second edit. An indication the view can show is the right strength here; blocking the save is not.

The natural home is this class, because it is the one holding both thresholds. A single adapter knows only its own value, so putting the check there would mean teaching it about a sibling. A computed boolean, `LockOutExceedsLockIn`, keeps no state of its own and so cannot drift from the values it describes. For 110 and 108 it gives false, for 110 and 115 it gives true, and for 110 and 110 it gives false because the comparison is strictly greater.

A computed property is only useful if the view hears when to read it again. Replacing an adapter already passes through the setters, so they can raise the new name as well. Editing a value does not pass through them; it changes `ControlValue` inside the adapter. The adapter probably implements `INotifyPropertyChanged`, since `ControlValue` looks made for binding, but I still have to check that. Testing for the interface with `as` keeps the code valid either way. If the interface turned out to be missing, the property would still answer correctly when read, but it would not follow edits, so this check matters before the view relies on it.

When a setter swaps one adapter for another, the old one should stop reporting to this view model. I detach from the previous adapter and attach to the next in one helper, before the field is overwritten. The handler does not filter on the property name: recomputing one comparison is cheap, and a filter would tie this class to the exact name the adapter happens to raise.

Reading the value needs some care. `ControlValue` accepts `Math.PI`, so it takes a double, but its declared type may well be wider, and an input control could then leave text in it. Converting to a string and using `double.TryParse` copes with a number, a text and null without throwing. Both steps use the current culture, so a decimal comma survives the round trip. Whatever fails to parse becomes a null `double?`, and a lifted comparison with null is false, which is exactly the wanted answer for a threshold that is empty or not yet filled.

The language refresh is the trap. `UpdateLanguageSettings` assigns `Math.PI` to each adapter and then restores the original value. With a healthy pair of 110 and 108, lock-in is briefly about 3.14, and lock-out at 108 then exceeds it. If the handler were active during the loop, a binding could be told to read the property at that moment and pick up true. A small flag silences the handler while the loop runs, and one notification afterwards lets the view read the settled state.

That flag has to be reset even if the loop fails. The existing comment already says that a foreign entry in `ControlsList` throws `InvalidCastException`. Without a `finally`, the warning would stay silent for the rest of the view model's life after such a failure. With it, the exception still propagates as it does now, and later edits are still followed. The values assigned, and their order, stay the same.

Callers are unaffected. The main window view model constructs this class with a connection and a password service and sets `ProgressViewModel`; neither the constructor nor any existing property changes shape. The one visible difference is the additional property and its notifications. The view still needs a binding to show the warning, which is a separate step.

A test should pin down the 110/108, 110/115 and 110/110 cases, plus an empty value and an unparsable one on either side. It should also change a threshold in place and expect a notification for the new name, replace an adapter and confirm that the old one no longer triggers anything, and run the language refresh on a healthy pair while checking that the property is never true when a notification for it arrives.

@@ -6,6 +6,7 @@
  * adapter handles it again.
  */
 using System;
+using System.ComponentModel;
 using Business;
 using Business.Passwords;
 using Business.ParameterAdapters;
@@ -18,6 +19,7 @@
         private SavingParameterAdapter lockOutThreshold;
         private SavingParameterAdapter rampDownGradient;
         private SavingParameterAdapter rampUpGradient;
+        private bool refreshingLanguage;
 
         public PowerReductionBasedOnOverVoltageViewModel(Connection connection, PasswordService passwordService)
             : base(connection, passwordService)
@@ -32,8 +34,10 @@
             }
             set
             {
+                WatchThreshold(lockInThreshold, value);
                 lockInThreshold = value;
                 RaisePropertyChanged("LockInThreshold");
+                RaisePropertyChanged("LockOutExceedsLockIn");
             }
         }
 
@@ -45,8 +49,19 @@
             }
             set
             {
+                WatchThreshold(lockOutThreshold, value);
                 lockOutThreshold = value;
                 RaisePropertyChanged("LockOutThreshold");
+                RaisePropertyChanged("LockOutExceedsLockIn");
+            }
+        }
+
+        // False as long as either threshold holds no number.
+        public bool LockOutExceedsLockIn
+        {
+            get
+            {
+                return ReadNumber(lockOutThreshold) > ReadNumber(lockInThreshold);
             }
         }
 
@@ -78,15 +93,57 @@
 
         public override void UpdateLanguageSettings()
         {
+            // The temporary values below must not be reported as a threshold conflict.
+            refreshingLanguage = true;
             // The cast requires every entry in ControlsList to be a SavingParameterAdapter; any
             // other type throws InvalidCastException.
-            foreach (SavingParameterAdapter adapter in ControlsList)
+            try
             {
-                var value = adapter.ControlValue;
-                // Assigning Math.PI first guarantees a real change before the original value is
-                // restored.
-                adapter.ControlValue = Math.PI;
-                adapter.ControlValue = value;
+                foreach (SavingParameterAdapter adapter in ControlsList)
+                {
+                    var value = adapter.ControlValue;
+                    // Assigning Math.PI first guarantees a real change before the original value is
+                    // restored.
+                    adapter.ControlValue = Math.PI;
+                    adapter.ControlValue = value;
+                }
+            }
+            finally
+            {
+                refreshingLanguage = false;
+            }
+            RaisePropertyChanged("LockOutExceedsLockIn");
+        }
+
+        private static double? ReadNumber(SavingParameterAdapter adapter)
+        {
+            double number;
+            if (adapter != null && double.TryParse(Convert.ToString(adapter.ControlValue), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private void WatchThreshold(SavingParameterAdapter previous, SavingParameterAdapter next)
+        {
+            var oldSource = previous as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnThresholdChanged;
+            }
+            var newSource = next as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnThresholdChanged;
+            }
+        }
+
+        private void OnThresholdChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!refreshingLanguage)
+            {
+                RaisePropertyChanged("LockOutExceedsLockIn");
             }
         }
 
